The utility tests mostly check one ordinary case and one failure for each class, and they leave the edges unpinned. Nothing checks the exact ushort and int limits, a key left dangling after a complete pair, decryption with the right salt but the wrong password, an empty payload, or hex output for bytes below 0x10. Nothing checks that a cleared composite still keeps new items, how an empty stream pool behaves, or validators fed no valid characters. Add cases for these edges so a later change to any of these utilities cannot quietly shift behaviour the viewer relies on.

The existing tests cover the main path of each utility and one or two failure modes, but they stop at the first obvious case. They never press on the boundaries where a small rewrite is most likely to go wrong. I want to add cases at those edges. I keep every check that already exists and loosen none of them.

For the command-line parser, the malformed-input theory has a row for a bare "-host" and a row for "-host -port 1". A key left dangling at the end after a complete pair is a different path, because the parser has already consumed one pair before it runs out of arguments. So "-port 1 -host" should still report "key 'host' has no value". There is also no row where a later key lacks its dash. With "-host 1 port 2", the second pair begins with "port", so I expect the same "must start with '-'" message as the row where the first key is bare. Both rows reuse message fragments the theory already asserts, so they add no new message text.

The numeric readers are only checked with 7880 and 70000. The existing comment states the ushort maximum is 65535. The natural boundary test reads 65535 and 0 as ushorts successfully and expects 65536, one past the top, to fail with "cannot be converted to an ushort", just as 70000 does. The same 65536 is a perfectly good int, so GetParameterInt should return 65536 for it. That shows the two readers disagree exactly where the ranges diverge. For the int side I use 2147483648, one past int.MaxValue, and expect "cannot be converted to an integer". The existing test proves that message for a non-numeric string, and overflow is the other way an int conversion fails. I probably want to double-check that the reader treats overflow the same way as a format error, though the message check would expose it either way.

For cryptography, the round-trip test already shows that a different salt cannot decrypt. What it does not show is the symmetric case: the same salt with a different password. The key depends on both, per the existing comment, so "Password" with a capital letter and FixedSalt("a") should throw with the message "failed to decrypt". I pick a password that differs only in case, so the test also pins that passwords are not compared case-insensitively anywhere on the way to the key. In the same test I encrypt an empty byte array and decrypt it again, expecting an empty result. A block cipher with padding still produces a full block for empty input, so this path differs from the non-empty one and is worth having.

The hex test currently uses 0x0a and 0xff. The comment says 0x0a gives 0A, which does show zero padding for the upper nibble. It does not cover 0x00, where a naive formatter might emit a single "0", or an empty array as distinct from null. So ToHexString of { 0x00, 0x10, 0xab } should be "0010AB", and an empty array should give an empty string, just as null does.

For the digests, "abc" is the only input. A second well-known vector for each guards against an implementation that only happens to work for three bytes. For MD5 I use "message digest", which gives F96B697D7CB7938D525A2F31AAF161D0. For SHA-256 I use the 56-character two-block message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", whose digest is 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1. Both inputs are plain ASCII, so the text encoding the helper uses cannot change the result. I avoid the empty string here, because a helper that guards against empty input could legitimately return something other than the digest.

The composite tests cover adding after Dispose, where items are disposed at once, and Clear, which disposes everything while leaving the composite usable. They never show the composite actually being used after Clear. I add a test that clears a composite holding "a", then calls AddLast "last" and AddFirst "first". The log should still read just "a", and Count should be 2, so the new items are kept rather than disposed on arrival. Disposing then gives "a", "first", "last", the same firsts-before-lasts order the first composite test establishes. Today only the IsDisposed assertion would catch a Clear that quietly flipped the disposed flag; this test would too.

For the memory stream pool, the tests start from a fresh pool and check what happens once streams are released. I add a case for how Get behaves before anything has been released. Two Gets should return distinct streams. After releasing the first, CurrentPoolSize is 1 and the next Get returns that same stream, leaving the size at 0. I deliberately do not assert the size of a fresh pool. Whether the constructor fills the pool in advance is not something I want to fix in a test, and the sequence I check holds either way: releasing one stream into a pool of size 2 keeps it, and it is the only one there to hand back.

For the digit validator, the single test mixes letters, a dash and spaces. A boundary theory is more telling. '/' and ':' sit directly either side of '0'..'9' in the character table, so "/0:9" should give "09". Empty input should give empty text. All letters should give empty text with the caret at 0. Leading zeros in "007" must be kept as typed, because this is text and not a number. In every row the caret should equal the text length, and one character comes back per keystroke, accepted or rejected. So the length of the returned string equals the length of what was typed, since the existing test shows rejection returns '\0' rather than nothing.

The phone validator test only shows a full ten-digit number. The other extreme is typing no digits at all. With "ab x", the text should stay empty and the caret at 0, with no parenthesis or separator laid out ahead of the first digit. I do not assert the returned characters here. The existing phone test ignores them, and I do not want to pin something the file has never claimed.

To show one example against the present lines: with "-port 1 -host", the current theory has no row, so a parser that accepted a trailing key after a complete pair as having an empty value would pass every test. With the new row, it must throw and mention host. Similarly, a ToHexString that formatted bytes without padding would give "010AB" for those bytes and fail the new assertion, while the existing "0AFF" case would already catch that mistake.

All the new cases use only what the file already calls: ParseCommandLine, the map readers, Cryptography's Encrypt, Decrypt, ToHexString and digest helpers, SafeCompositeDisposable's Add, AddFirst, AddLast, Clear, Count and Dispose, MemoryStreamPool's Get, Release and CurrentPoolSize, the Type helper, and Array.Empty from System. No import is needed. The comments I add follow the file's habit of explaining why each expectation holds, and none of the existing comments becomes false.

@@ -83,6 +83,10 @@
         [InlineData("key 'host' has no value", "-host")]
         [InlineData("key 'host' has no value", "-host", "-port", "1")]
         [InlineData("key 'n' has no value", "-n", "-5")]
+        // A key left over after a complete pair is as valueless as one with no pair before it.
+        [InlineData("key 'host' has no value", "-port", "1", "-host")]
+        // The second key is checked for its dash just as the first one is.
+        [InlineData("must start with '-'", "-host", "1", "port", "2")]
         public void CommandLine_MalformedInputThrows(string message, params string[] args)
         {
             var exception = Assert.Throws<Exception>(() => ParseCommandLine(args));
@@ -117,6 +121,22 @@
             Assert.Contains("'missing' parameter not found", Assert.Throws<Exception>(() => map.GetParameterString("missing")).Message);
         }
 
+        [Fact]
+        public void CommandLine_NumericBounds()
+        {
+            // 65535 is the largest ushort and 0 the smallest, so both read back; 65536 is one past
+            // the top and fails as 70000 does.
+            var map = ParseCommandLine("-top", "65535", "-zero", "0", "-over", "65536", "-big", "2147483648");
+
+            Assert.Equal((ushort)65535, map.GetParameterUshort("top"));
+            Assert.Equal((ushort)0, map.GetParameterUshort("zero"));
+            Assert.Contains("cannot be converted to an ushort", Assert.Throws<Exception>(() => map.GetParameterUshort("over")).Message);
+            // 65536 overflows a ushort but is still a valid int, so the two readers part here.
+            Assert.Equal(65536, map.GetParameterInt("over"));
+            // 2147483648 is one past int.MaxValue.
+            Assert.Contains("cannot be converted to an integer", Assert.Throws<Exception>(() => map.GetParameterInt("big")).Message);
+        }
+
         #endregion
 
         #region Cryptography
@@ -153,15 +173,40 @@
         }
 
         [Fact]
+        public void Cryptography_WrongPasswordAndEmptyPayload()
+        {
+            var plain = Encoding.UTF8.GetBytes("{\"autoEnter\":true}");
+            var encrypted = Cryptography.Encrypt(plain, "password", FixedSalt("a"));
+
+            // The same salt with a password that differs only in case derives another key, so it
+            // fails just as a wrong salt does.
+            var exception = Assert.Throws<Exception>(() => Cryptography.Decrypt(encrypted, "Password", FixedSalt("a")));
+            Assert.Equal("failed to decrypt", exception.Message);
+
+            // An empty payload survives the round trip and comes back empty.
+            var empty = Cryptography.Encrypt(Array.Empty<byte>(), "password", FixedSalt("a"));
+            Assert.Empty(Cryptography.Decrypt(empty, "password", FixedSalt("a")));
+        }
+
+        [Fact]
         public void Cryptography_HexIsUpperCase()
         {
             // Each byte becomes two upper-case hex digits, so 0x0a gives 0A; null gives an empty
             // string.
             Assert.Equal("0AFF", Cryptography.ToHexString(new byte[] { 0x0a, 0xff }));
             Assert.Equal(string.Empty, Cryptography.ToHexString(null));
+            // An empty array gives an empty string too, and bytes below 0x10, zero included, keep
+            // their leading 0.
+            Assert.Equal(string.Empty, Cryptography.ToHexString(Array.Empty<byte>()));
+            Assert.Equal("0010AB", Cryptography.ToHexString(new byte[] { 0x00, 0x10, 0xab }));
             // The expected values are the MD5 and SHA-256 digests of "abc", in upper case.
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Cryptography.GetMD5ToHexString("abc"));
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Cryptography.GetSHA256ToHexString("abc"));
+            // A second published vector for each, the SHA-256 one long enough to need two blocks.
+            Assert.Equal("F96B697D7CB7938D525A2F31AAF161D0", Cryptography.GetMD5ToHexString("message digest"));
+            Assert.Equal(
+                "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1",
+                Cryptography.GetSHA256ToHexString("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
         }
 
         #endregion
@@ -256,6 +301,25 @@
             Assert.False(composite.IsDisposed);
         }
 
+        [Fact]
+        public void SafeComposite_KeepsItemsAddedAfterClear()
+        {
+            var log = new List<string>();
+            var composite = new SafeCompositeDisposable { new Probe(log, "a") };
+            composite.Clear();
+
+            // After Clear, new items are kept rather than disposed at once as they would be after
+            // Dispose.
+            composite.AddLast(new Probe(log, "last"));
+            composite.AddFirst(new Probe(log, "first"));
+            Assert.Equal(new[] { "a" }, log);
+            Assert.Equal(2, composite.Count);
+
+            // Dispose then handles them in the usual order, firsts before lasts.
+            composite.Dispose();
+            Assert.Equal(new[] { "a", "first", "last" }, log);
+        }
+
         #endregion
 
         #region MemoryStreamPool
@@ -305,6 +369,23 @@
             Assert.True(pooledStream.CanWrite);
         }
 
+        [Fact]
+        public void MemoryStreamPool_HandsBackTheOnlyReleasedStream()
+        {
+            var pool = new MemoryStreamPool(2);
+            // Two streams taken without a release in between are never the same object.
+            var first = pool.Get();
+            var second = pool.Get();
+            Assert.NotSame(first, second);
+
+            // Released into a pool with room, first is kept and is the one the next Get returns,
+            // which leaves the pool empty again.
+            pool.Release(first);
+            Assert.Equal(1, pool.CurrentPoolSize);
+            Assert.Same(first, pool.Get());
+            Assert.Equal(0, pool.CurrentPoolSize);
+        }
+
         #endregion
 
         #region TMPro validators
@@ -337,6 +418,35 @@
             Assert.Equal("\0" + "1" + "\0" + "2" + "\0" + "3", returned);
         }
 
+        /// <summary>
+        /// '/' and ':' sit on either side of '0'..'9', so "/0:9" keeps only the two digits; leading
+        /// zeros stay, as this is text and not a number.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("abc", "")]
+        [InlineData("/0:9", "09")]
+        [InlineData("007", "007")]
+        public void DigitValidator_Boundaries(string typed, string expected)
+        {
+            var (text, pos, returned) = Type(new TMP_DigitValidator(), typed);
+
+            Assert.Equal(expected, text);
+            Assert.Equal(expected.Length, pos);
+            // Every keystroke gives back one character, '\0' when rejected.
+            Assert.Equal(typed.Length, returned.Length);
+        }
+
+        [Fact]
+        public void PhoneNumberValidator_WithoutDigitsStaysEmpty()
+        {
+            // No digit arrives, so nothing is laid out, not even the opening parenthesis.
+            var (text, pos, _) = Type(new TMP_PhoneNumberValidator(), "ab x");
+
+            Assert.Equal(string.Empty, text);
+            Assert.Equal(0, pos);
+        }
+
         [Fact]
         public void PhoneNumberValidator_FormatsTenDigits()
         {
